A value node reads its text and writes its text only in the thread's current culture. Text that always has one fixed format, such as an invariant number in a hidden field, is therefore misread for some users. Under a German culture, the text "1.5" silently becomes 15 in a decimal node.

It should be possible to state the format for a single conversion, in either direction. A kind of node should also be able to fix its own format, so that plain SetValue and ToString calls follow it. Nodes and callers that state nothing must behave exactly as they do today.

SetValue(string) turns text into the node's value. Enums go through Enum.Parse, Guids through Guid.Parse, and everything else through Convert.ChangeType with CultureInfo.CurrentCulture. In the other direction, ToString() returns Value.ToString(), which for numbers and dates also formats in the current culture. Both directions agree with each other as long as the culture is the same at both ends, but neither lets anyone say which culture the text is really in.

That matters because not all text that reaches a node is typed by the user in the user's own format. A hidden field, a script or a number input in the browser commonly produces invariant text. Take a decimal node on a thread running under de-DE. SetValue("1.5") treats the point as a group separator, so Convert.ChangeType returns 15 and throws nothing. The class summary says a node is dirty when its value differs from the one it was made with, so a node made with 1.5 would then also count as changed, although nobody touched it.

Dates have the same weakness. "03/04/2024" is 4 March in the invariant culture, but under en-GB it is read as 3 April. A wrong value that parses cleanly is worse than a FormatException, because nothing downstream can tell that it happened.

A caller could switch the thread's culture around the call, but that affects everything else running inside that scope and is easy to forget to restore. Always parsing as invariant is no answer either, because it would break every field where a user types "1,5" in a German form. The format belongs to the text, so it should be stated with the conversion or by the node that owns the text.

I therefore want two ways in. One is an overload of SetValue and one of ToString that take an IFormatProvider, for code that knows the format of the text it holds. The other is a protected virtual TextFormatProvider property, which the existing SetValue(string) and ToString() consult. The second is needed because SetValue(string) is probably what generic binding code calls through IValueNode, and such code has no provider to pass. A derived node with a fixed format overrides one property, and both directions follow it.

I prefer a virtual property to a settable one. The class is marked [Serializable], and a new instance field would become part of its serialized state, where a CultureInfo is also an awkward thing to store. A property that returns null in the base class carries no state, and a format that is fixed for a kind of node suits an override.

Null means the current culture everywhere. In SetValue the conversion falls back to CultureInfo.CurrentCulture when the provider is null, which is the argument it passes today. In ToString a null provider leads straight to Value.ToString(), not to IFormattable with a null format. For the built-in types the two give the same text, but a custom value type could implement them differently, and a node that states no format should not change its output. An empty node still gives an empty string.

When a provider is given, ToString uses IFormattable with a null format, which means the type's general format. Values that are not IFormattable, such as strings and booleans, fall back to their ordinary ToString(). On the de-DE thread, a decimal node holding 1.5 still gives "1,5" from ToString(), and gives "1.5" from ToString(CultureInfo.InvariantCulture). SetValue("1.5", CultureInfo.InvariantCulture) stores 1.5 where the plain call stores 15. The mirror mistake remains possible: "1,5" read as invariant gives 15 too, so the caller has to name the format that the text really has.

Some things deliberately do not depend on the provider. Enum names and Guids are parsed as before, and empty text for a non-string type still sets default(T) before any conversion takes place. The general date format carries no fractions of a second, so a DateTime that goes out as text and comes back can lose them, just as it can now. A derived node that overrides ToString() itself keeps its own text, and such a node would have to apply TextFormatProvider on its own if it wants one. Whether any node does that still has to be checked.

Tests should fix the thread culture to de-DE and use a decimal node. They should pin that the plain calls still give 15 for "1.5" and "1,5" for the value 1.5, and that the invariant overloads give 1.5 and "1.5". A second node class that overrides TextFormatProvider with the invariant culture should give those invariant results from the plain calls, including a SetValue call made through IValueNode. A nullable decimal node with empty text should end up without a value and give an empty string with any provider.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A node holding one value (and child nodes of type TNode): dirty when the value differs from the one it
-    /// was made with.
+    /// was made with. The value can also be set from text and given as text, in the format of the node's
+    /// TextFormatProvider or of a provider named in the call.
     /// </summary>
     [Serializable]
     public abstract class ValueNodeBase<T, TNode> : NodeBase<TNode>, IValueWrapper<T>, IValueNode, ITreeNodeValue<T> where TNode : INode
@@ -35,6 +36,16 @@
         /// <summary>The caption of the screen step where the node is edited, named in the node's validation messages.</summary>
         public string StepName { get; set; }
 
+        /// <summary>
+        /// The format of the node's text, used both when the value is set from text (SetValue) and when it is
+        /// given as text (ToString). Null (the default) means the current culture. A node whose text has a fixed
+        /// format whatever the user's culture (an invariant number in a hidden field, for example) overrides it.
+        /// </summary>
+        protected virtual IFormatProvider TextFormatProvider
+        {
+            get { return null; }
+        }
+
         /// <summary>The node's value (a node is also a text wrapper, so the wrapper extension cannot tell which value is meant).</summary>
         public T GetValue()
         {
@@ -61,13 +72,24 @@
             get { return Value; }
         }
 
+        /// <summary>Sets the value from text in the node's own format (see TextFormatProvider).</summary>
         public void SetValue(string value)
+        {
+            SetValue(value, TextFormatProvider);
+        }
+
+        /// <summary>
+        /// Sets the value from text in the given format, whatever the node's own format is; null means the
+        /// current culture. Enum names and Guids are read the same way in every format. Empty text sets the
+        /// type's default value, except for a string node, which holds the text as it is.
+        /// </summary>
+        public void SetValue(string value, IFormatProvider formatProvider)
         {
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (string.IsNullOrEmpty(value) && type != typeof(string))
                 Value = default(T);
             else
-                Value = (T)(type.IsEnum ? Enum.Parse(type, value) : type == typeof(Guid) ? Guid.Parse(value) : Convert.ChangeType(value, type, CultureInfo.CurrentCulture));
+                Value = (T)(type.IsEnum ? Enum.Parse(type, value) : type == typeof(Guid) ? Guid.Parse(value) : Convert.ChangeType(value, type, formatProvider ?? CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -112,9 +134,22 @@
             IsRequiredAttribute = new ValueWrapper<bool>(true);
         }
 
+        /// <summary>The value as text in the node's own format (see TextFormatProvider); empty without a value.</summary>
         public override string ToString()
         {
-            return HasValue ? Value.ToString() : string.Empty;
+            return ToString(TextFormatProvider);
+        }
+
+        /// <summary>
+        /// The value as text in the given format, whatever the node's own format is; null means the current
+        /// culture. A value that knows no formats (a string, a bool) gives its ordinary text. Empty without a value.
+        /// </summary>
+        public string ToString(IFormatProvider formatProvider)
+        {
+            if (!HasValue)
+                return string.Empty;
+            IFormattable formattable = formatProvider == null ? null : Value as IFormattable;
+            return formattable == null ? Value.ToString() : formattable.ToString(null, formatProvider);
         }
     }
 }
